When the performance sessions screen shows no selection, an empty unit summary or period totals that look too small, nothing records why. A requested session that is not loaded, a current item of an unexpected type and units left out of the totals all pass in silence. Please make these cases traceable. Problems should appear in the trace output by default, while routine loads, totals and selections should be recorded only when someone asks for more detail. It must be clear which sessions model wrote a message. Selection, ordering, summaries and totals must behave as they do today.

This view model makes several quiet decisions, and each one looks the same on screen as a perfectly ordinary state. In SelectSession the requested session is looked up by SessionId, and when nothing matches, item is null and MoveCurrentTo receives that null. The caller asked for a specific session and gets a cleared selection, with nothing to say that the lookup missed.

The CurrentChanged handler has a similar ambiguity. It casts the view's current item with `as` and publishes the result, so null goes out both when there is no current item and when the current item is some other kind of session. The comment there already warns subscribers that they must handle null, but the published value does not tell a subscriber which of the two cases it received. The handler is the place where both facts are at hand as the value is published, so the distinction has to be recorded there.

The summaries have a louder version of the same type problem. MainUnitName casts every session to WorkSessionVM on each read and throws InvalidCastException if one does not fit. The read is normally made by a binding, so the exception probably ends up far from the load that caused it. LoadSessions is the better spot for a warning, because it knows the whole list and can name the offending types. I put the check ahead of the three RaisePropertyChanged calls so the explanation precedes any read they trigger.

The last silent step is in displayPeriodTotals. Units whose pay variants all have a quantity of zero are filtered out inside one long expression, so the number dropped is never known. Someone who wonders why a unit is missing from the totals cannot tell whether it was filtered, grouped with another or never delivered. Splitting that expression into the full list, the payable list and the grouping gives me the counts without calling GetUnits a second time.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new package and no constructor parameter, which matters because the program creates this model with only a hasOverview argument, once with false and once with true. Injecting a logger would force both of those creations to change for the sake of diagnostics. Plain Debug.WriteLine would be simpler, but it vanishes from release builds and cannot be filtered by severity.

Two instances also mean that a bare message would be ambiguous. I prefix every message with the HasOverview value, which is the one thing known to differ between them. The source itself is static and named after the class, so both instances share one level and one set of listeners, and the prefix does the telling apart.

The levels need some care. A missed selection, an unexpected current item and sessions that cannot be summarised are warnings, and the source passes warnings by default. Load counts and totals counts are informational, and each published selection is verbose, so ordinary use stays quiet. One can argue that a missed SelectSession is routine when a different period has just been loaded. I still prefer a warning, since the caller named a session and did not get it. Passing a null session is different: that gives no warning, because there is no requested session to report as missing.

Take a model built with hasOverview true that holds two sessions, and a call to SelectSession with a third whose id prints as 42, in division North at location Depot. Today item is null, the view is moved to null and nothing is written. Afterwards the same move happens, preceded by the warning "[HasOverview=True] Session 42 (North/Depot) is not among the 2 loaded sessions; the selection is cleared." If the view had no current item already, it probably raises no CurrentChanged at all, and then the warning is the only sign of the miss.

For the totals, suppose the loaded sessions yield five units, two of which have only zero quantities, and the other three fall into two groups. Today WorkUnitTotals ends up with two entries and the two excluded units leave no trace. With the new lines it still ends up with the same two entries, and at the informational level the output reads "Built 2 period totals from 3 units; 2 units without a non-zero pay variant were left out." With no sessions at all the message reports zeros, which is correct and harmless.

Cost is a small concern because the handler runs on every selection change. The helper asks the source's switch first and returns before formatting anything that would be discarded. The description of a session is still built for each call, but that is one short string. The finished text goes to the TraceEvent overload that takes a plain message, so a location name containing braces cannot upset a second round of formatting.

What I deliberately leave alone is the behaviour around the messages. The handler still publishes null for an item of another type, and an unsuitable session is still added to the list, since rejecting it would change what the screen shows. The one structural difference is that the filtered units are collected into a list before being passed to GroupByUnit, where previously the filter ran as that method enumerated. The same units arrive in the same order. The doc comment on MainUnitName and the header should mention the tracing, so that a reader who meets the exception knows where to look.

A test can attach a listener to the trace output and pin down the distinctions that matter: selecting an unknown session gives one warning and a cleared selection, while selecting null gives none. Loading a session that is not a WorkSessionVM should produce a warning that names its type, and making it current should warn and still publish null. I would also check that a normal load and selection write nothing at the default level, and that the totals match with tracing on and off.

@@ -6,10 +6,14 @@
  * ClearSessionCommand only move the view's current item. That fires CurrentChanged, which pushes
  * the new item, or null, to SessionSelected subscribers. Clear empties both the sessions and the
  * totals.
+ *
+ * Loads, totals and selections are traced through a TraceSource named after this class. Only
+ * warnings are written by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -42,7 +46,20 @@
         {
             // The 'as' cast publishes null both when the selection is cleared and when the current
             // item is not a WorkSessionVM, so subscribers must handle null.
-            WorkSessionVM session = this.SessionsCV.CurrentItem as WorkSessionVM;
+            object current = this.SessionsCV.CurrentItem;
+            WorkSessionVM session = current as WorkSessionVM;
+            if (session == null && current != null)
+            {
+                // Subscribers cannot tell this null from a cleared selection, so the difference is
+                // recorded here.
+                this.traceMessage(TraceEventType.Warning,
+                    "Current item is a {0}, not a WorkSessionVM; no selection is published.", current.GetType().FullName);
+            }
+            else
+            {
+                this.traceMessage(TraceEventType.Verbose, "Publishing selection: {0}.", describeSession(session));
+            }
+
             selectedSubject.OnNext(session);
         }
 
@@ -87,6 +104,7 @@
         /// <summary>
         /// Cast&lt;WorkSessionVM&gt; is evaluated on every read and throws InvalidCastException if
         /// any session is not a WorkSessionVM. MainUnitNamePlural depends on it as well.
+        /// LoadSessions traces a warning that names the types of such sessions.
         /// </summary>
         public string MainUnitName => WorkSessionVM.GetMainVariantName(this.Sessions.Cast<WorkSessionVM>());
 
@@ -136,6 +154,21 @@
                 this.Sessions.Add(session);
             }
 
+            this.traceMessage(TraceEventType.Information, "Loaded {0} sessions.", this.Sessions.Count);
+
+            // The unit summaries cast every session to WorkSessionVM and throw when one does not
+            // fit. The cause is traced before the notifications below make bindings read them.
+            List<string> otherTypes = this.Sessions
+                .Where(s => !(s is WorkSessionVM))
+                .Select(s => s.GetType().FullName)
+                .Distinct()
+                .ToList();
+            if (otherTypes.Count > 0)
+            {
+                this.traceMessage(TraceEventType.Warning,
+                    "Unit summaries need WorkSessionVM sessions, but these types were loaded: {0}.", string.Join(", ", otherTypes));
+            }
+
             // These summaries are computed from Sessions and have no setters, so bindings only
             // refresh when these notifications are raised here.
             RaisePropertyChanged(nameof(MainUnitName));
@@ -170,6 +203,12 @@
             // a fresh load still selects its counterpart. When nothing matches, item is null and
             // the selection is cleared.
             ISessionStats item = this.Sessions.FirstOrDefault(s => s.SessionId == session?.SessionId);
+            if (item == null && session != null)
+            {
+                this.traceMessage(TraceEventType.Warning,
+                    "Session {0} is not among the {1} loaded sessions; the selection is cleared.", describeSession(session), this.Sessions.Count);
+            }
+
             this.SessionsCV.MoveCurrentTo(item);
         }
 
@@ -200,14 +239,46 @@
             // Units from every session are flattened into one sequence. Only units with at least
             // one pay variant of non-zero quantity are kept, and these are grouped by unit to form
             // the period totals.
-            var units = WorkSessionUnit.GroupByUnit(this.Sessions.SelectMany(s => s.GetUnits()).ToList().Where(a => a.PayVariants.Any(v => v.Quantity != 0)));
+            var allUnits = this.Sessions.SelectMany(s => s.GetUnits()).ToList();
+            var payableUnits = allUnits.Where(a => a.PayVariants.Any(v => v.Quantity != 0)).ToList();
+            var units = WorkSessionUnit.GroupByUnit(payableUnits);
 
             foreach (WorkSessionUnit unit in units)
             {
                 this.WorkUnitTotals.Add(unit);
             }
 
-        }
+            this.traceMessage(TraceEventType.Information,
+                "Built {0} period totals from {1} units; {2} units without a non-zero pay variant were left out.",
+                this.WorkUnitTotals.Count, payableUnits.Count, allUnits.Count - payableUnits.Count);
+        }
+
+        #region tracing
+
+        /// <summary>
+        /// Shared by all instances. Warnings are written by default; loads and totals need the
+        /// Information level, and published selections need Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(PerfSessionsViewModel), SourceLevels.Warning);
+
+        private static string describeSession(ISessionStats session)
+        {
+            return session == null ? "none" : $"{session.SessionId} ({session.DivisionName}/{session.LocationName})";
+        }
+
+        private void traceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // HasOverview tells apart the models that write to the same source.
+            string message = string.Format(format, args);
+            traceSource.TraceEvent(eventType, 0, $"[HasOverview={this.HasOverview}] {message}");
+        }
+
+        #endregion
 
     }
 
